When saving or deleting a state or country fails with a service fault that has nothing to do with duplicates, the client is still told that a duplicate already exists, and nothing is written to the log. Even a delete, which is never checked for duplicates, can come back with that answer. Administrators are sent looking for a clash that is not there, and the real cause is lost. The duplicate reason should be given only when a clash is actually found. Every other failure should be logged and reported with the generic unexpected reason. Genuine duplicates should be refused as today, unlogged.

SetState and SetCountry each have two ways to fail on purpose or by accident, and the present code cannot tell them apart once an exception is in flight. On a clash, each method throws a FaultException<LocationsAdministrationFault> from inside its own try. A handler for plain FaultException then catches it and throws a new fault with the same duplicate reason.

The trouble is the width of that handler. FaultException is the base type for every WCF fault, and the try also covers the Store call and the call to DoesLocationExists. If either of those raises a fault of its own, it lands in the same handler and leaves as faultReasonStateExist or faultReasonCountryExist. The comment in SetState says as much: any other FaultException raised inside the try also reaches the client with the duplicate-state reason.

Whether Store raises faults in practice depends on the domain objects, which I would still have to check. I don't think the fix should wait on that. The handler makes a definite claim about the data, namely that another location shares the name or code, on evidence that only says some fault occurred. If the claim is wrong, it is wrong in the most misleading way, because it reads like an ordinary validation message that the user can act on.

It also loses the evidence. The handler for Exception calls EventLogger.LogEvent, but the FaultException handler does not, and the caught faultException variable is never used. The original fault is dropped without being logged or attached to the new one. An operator who wonders why a state refuses to save finds neither the real reason in the reply nor any trace in the log.

Take a state with Id 5, name "Ohio", code "OH" and DoDelete false, where no other state clashes, and suppose Store raises a FaultException. Today the condition evaluates to false, Store runs and throws, and the first handler answers with faultReasonStateExist. Nothing is logged. With the new lines, isDuplicate is false, Store throws the same fault, and the only handler left is the one for Exception. The fault is logged and the client gets faultReasonUnexpectedException.

The delete case is plainer still. With Id 5 and DoDelete true, the condition stops at !request.State.DoDelete, so DoesLocationExists is never called. If Store then raises a fault, the present code tells the client that a duplicate exists, although no lookup for one took place. Under the new lines, isDuplicate is false for every delete, so a delete can never produce the duplicate reason, whatever goes wrong while storing.

The approach I prefer is to stop using an exception to carry the duplicate result across the method's own handlers. The condition goes into a local isDuplicate, the store and the return happen only when it is false, and the duplicate fault is thrown after the try statement. Control reaches that point in just one way: the check finished and found a clash. A successful save has already returned, and a failure has already left through the handler. The reason text then follows from the position of the throw, with no need to inspect an exception type.

The smaller alternative is to narrow the handler to FaultException<LocationsAdministrationFault> and rethrow. That would probably separate the cases today, since this fault type belongs to this service, but it still rests on nobody below ever raising the same type. It also keeps the detour of throwing a fault only to catch it a few lines later. A dedicated exception class for duplicates would be exact, but it is a lot of machinery for a yes or no answer the method already holds.

I also consider letting foreign faults pass through to the client untouched. That would change the contract, because clients would start receiving fault types and reasons they have never had from these operations. Sending them through the existing Exception handler keeps the reply a FaultException<LocationsAdministrationFault> and uses a reason these methods already send for other unexpected failures. The details go to the log, not to the client.

The rule for what counts as a clash must not move. The new local holds the same three operands in the same order: the Id is at least zero, the record is not being deleted, and DoesLocationExists returns true for the name, code, Id and location type. Short-circuiting is unchanged, so negative Ids and deletes still skip the lookup. A new record with Id 0 is still checked. A null State or Country still fails on the first property access inside the try and still ends in the logged, generic fault.

For a genuine clash, the caller sees what it sees now: the same fault type with an empty LocationsAdministrationFault and the same duplicate reason for its kind of location. It is still unlogged, because the throw sits outside the try and never passes through EventLogger. Callers come in through ILocationsAdministration, and neither method signature changes, so nothing on their side needs touching. What they can notice is the reason on non-duplicate faults, which is the purpose of the work.

SetCountry gets the same treatment as SetState, since it has the same handler and the same flaw. Its store block already sits in an else branch, so it only needs to hang from the negated check. The comments need care as well: the one in SetState describing the old catch-all has to go, the one in SetCountry echoing it goes too, and the file header should say that a FaultException raised during the work is treated as unexpected.

A test should pin down both sides of the line for each method. With a Store that raises a plain FaultException and no clash, the reply must carry the unexpected reason and the log must receive the original exception. The same should hold with DoDelete set to true. With a real clash, the reply must carry the duplicate reason, Store must not be called and nothing must be logged. A save without trouble should still return the same State or Country object that came in. Reaching Store and the lookup from a test probably needs a test database or a substitute record, so that setup is worth settling first.

@@ -3,8 +3,9 @@
  * two setters store a country or state only after rejecting any other location of the same type
  * that shares its name or code. Both setters call DoesLocationExists before asking the record to
  * store itself. Every public method turns failures into
- * FaultException<LocationsAdministrationFault>: unexpected exceptions are logged first, while
- * duplicate faults are not logged.
+ * FaultException<LocationsAdministrationFault>. Any exception raised while checking or storing,
+ * a FaultException included, is logged and reported with the unexpected reason. The duplicate
+ * reasons are used only when the check finds a clash, and that refusal is not logged.
  */
 using System;
 using System.Linq;
@@ -53,35 +54,33 @@
         {
             try
             {
-                // The duplicate check runs for every record that is not being deleted, including
-                // a new record with Id 0, and a delete
-                // is never refused as a duplicate.
-                if ((0 <= request.State.Id) && (!request.State.DoDelete) && (DoesLocationExists(request.State.Name, request.State.Code, request.State.Id, LocationType.State)))
+                // The duplicate check runs for every record with an Id of zero or more that is
+                // not being deleted, including a new record with Id 0. A delete is never refused
+                // as a duplicate.
+                bool isDuplicate = (0 <= request.State.Id)
+                    && (!request.State.DoDelete)
+                    && (DoesLocationExists(request.State.Name, request.State.Code, request.State.Id, LocationType.State));
+                if (!isDuplicate)
                 {
-                    throw new FaultException<LocationsAdministrationFault>(new LocationsAdministrationFault(), faultReasonStateExist);
+                    // Deletes, records whose Id is below zero and records with no clash are all
+                    // stored here; the state stores itself and the same object is echoed back.
+                    request.State.Store();
+                    SetStateResponse response = new SetStateResponse
+                    {
+                        State = request.State
+                    };
+                    return response;
                 }
-                // Deletes, records whose Id is below zero and records with no clash all reach this
-                // line; the state stores itself and the same object is echoed back.
-                request.State.Store();
-                SetStateResponse response = new SetStateResponse
-                {
-                    State = request.State
-                };
-                return response;
-            }
-            catch (FaultException faultException)
-            {
-                // This handler comes before the general one, so the duplicate fault thrown above
-                // is caught here and rethrown with the same reason, unlogged. Any other
-                // FaultException raised inside the try, for example from Store, also reaches the
-                // client with the duplicate-state reason.
-                throw new FaultException<LocationsAdministrationFault>(new LocationsAdministrationFault(), faultReasonStateExist);
             }
             catch (Exception exception)
             {
                 EventLogger.LogEvent(exception);
                 throw new FaultException<LocationsAdministrationFault>(new LocationsAdministrationFault(), faultReasonUnexpectedException);
             }
+            // Only a clash found by the check gets this far: a stored state has already returned
+            // and every failure has left through the handler above. Throwing outside the try
+            // keeps the refusal out of the log.
+            throw new FaultException<LocationsAdministrationFault>(new LocationsAdministrationFault(), faultReasonStateExist);
         }
         /// <summary>
         /// Set the country
@@ -92,13 +91,12 @@
         {
             try
             {
-                // Uses the same rule as SetState: every country that is not being
-                // deleted, new or existing, is checked for duplicates.
-                if ((0 <= request.Country.Id) && (!request.Country.DoDelete) && (DoesLocationExists(request.Country.Name, request.Country.Code, request.Country.Id, LocationType.Country)))
-                {
-                    throw new FaultException<LocationsAdministrationFault>(new LocationsAdministrationFault(), faultReasonCountryExist);
-                }
-                else
+                // Uses the same rule as SetState: every country with an Id of zero or more that
+                // is not being deleted is checked for duplicates.
+                bool isDuplicate = (0 <= request.Country.Id)
+                    && (!request.Country.DoDelete)
+                    && (DoesLocationExists(request.Country.Name, request.Country.Code, request.Country.Id, LocationType.Country));
+                if (!isDuplicate)
                 {
                     // Deletes, negative Ids and records with no clash are stored here, and the
                     // stored object is returned.
@@ -110,18 +108,15 @@
                     return response;
                 }
             }
-            catch (FaultException faultException)
-            {
-                // As in SetState, every FaultException from the try, not only the duplicate one,
-                // is reported with the duplicate-country reason and is not logged.
-                throw new FaultException<LocationsAdministrationFault>(new LocationsAdministrationFault(), faultReasonCountryExist);
-            }
             catch (Exception exception)
             {
                 EventLogger.LogEvent(exception);
                 throw new FaultException<LocationsAdministrationFault>(new LocationsAdministrationFault(), faultReasonUnexpectedException);
             }
 
+            // As in SetState, only a clash found by the check gets this far, and it is refused
+            // without being logged.
+            throw new FaultException<LocationsAdministrationFault>(new LocationsAdministrationFault(), faultReasonCountryExist);
         }
         /// <summary>
         /// Does the location exists
